WeiboException is marked serializable, but it cannot actually make the trip. Its serialized form holds only what the base exception writes, so the error code, error status and request address are left out, and the type offers no way to be rebuilt from serialized data at all. Code that handles these errors branches on the error code, so an exception that crosses an application domain or is stored must come back with all three details intact. Data that lacks them should still load, with the same default error code the simpler constructors use.

WeiboException carries the `[Serializable]` attribute and overrides `GetObjectData`, so it presents itself as an exception that can be written out and read back. Neither half works fully. The override only calls `base.GetObjectData(info, context)`, which knows nothing of the fields this class adds. The class also has no constructor taking a `SerializationInfo` and a `StreamingContext`, which is what a formatter looks for when it rebuilds a type that controls its own serialization.

The missing data is the part that matters to handlers. The OAuth code switches on `exception.Error`, and the session executer casts that same value to `int` and compares it with a threshold. If the exception came back with only its message, both would probably take the wrong branch. So it is not enough to make reading succeed; the code has to survive with its value, and the request address and status belong with it.

Take an exception built with an `ErrorCode` cast from 21327, the message "expired" and the request "/2/statuses/update.json". Today the base writes the message and its usual data, but neither 21327 nor the address goes in, and reading the result back with a binary formatter ends in a `SerializationException` because there is no suitable constructor. With the change, three more entries are written: 21327, the address, and a null status, since that constructor sets only `Error` and `Request`. Reading gives back `Error` equal to 21327, the same `Request`, and a null `ErrorStatus`.

I write the error code as an `int` rather than as the enum itself. The executer already treats the code as a number, and a plain number ties the serialized data less closely to the enum type. It also lets me read it with `GetInt32`, which converts where a formatter hands back another representation. A number with no named member still comes through unchanged, because the cast to `ErrorCode` does not check for one.

For reading, the obvious route is three direct calls to `GetInt32` and `GetString`. Those throw when an entry is absent, and data written before this change has none of the three. I prefer to walk the entries that are present and pick out the ones this class owns. The constructor first sets `Error` to `ErrorCode.Code0`, so data without the new entries yields `Code0`, a null `Request` and a null `ErrorStatus`, alongside whatever the base restores. Catching the exception for each missing name would reach the same result in a clumsier way.

Entry names share one flat space with those of the base class, and a derived type may add its own. `Exception` already uses short names such as `Message` and `Source`, so I prefix mine with the class name. Keeping them as private constants means the writer and the reader cannot drift apart, and constants also work as `case` labels. The existing base entries keep their names and content, so this only adds to what is written.

The new constructor is protected, which is the usual form for an unsealed exception: formatters find it by reflection, and a derived type can chain to it. The ordinary constructors keep their signatures and behaviour, so code that throws or catches the exception today needs no change. In `GetObjectData` the base call stays first, so a null `info` is still rejected there before my lines run. A short remark on the class records what is kept.

A test should send an exception with a non-zero code and a request through a formatter and check the code, request and message on the other side. A second should do the same for one built from a message alone, expecting `Code0` and a null request. A third should feed the constructor a `SerializationInfo` filled only by a plain `WebException` and confirm that it loads with the defaults instead of throwing.

@@ -16,6 +16,9 @@
     /// <para>5XXXX网络系统错误。</para>
     /// <para>当前最新的可在此查看 http://open.weibo.com/wiki/Error_code 。</para>
     /// </summary>
+    /// <remarks>
+    /// 序列化时会保留错误码、错误码表示和请求地址，反序列化后可继续使用。
+    /// </remarks>
     [Serializable]
     public class WeiboException : WebException
     {
@@ -34,6 +37,21 @@
         /// 错误码表示
         /// </summary>
         private string _errorStatus;
+
+        /// <summary>
+        /// 序列化数据中请求地址的名称
+        /// </summary>
+        private const string RequestEntry = "WeiboException.Request";
+
+        /// <summary>
+        /// 序列化数据中错误码的名称
+        /// </summary>
+        private const string ErrorEntry = "WeiboException.Error";
+
+        /// <summary>
+        /// 序列化数据中错误码表示的名称
+        /// </summary>
+        private const string ErrorStatusEntry = "WeiboException.ErrorStatus";
         #endregion
 
         /// <summary>
@@ -88,6 +106,33 @@
         }
 
         /// <summary>
+        /// Rebuilds the exception from serialized data. Details missing from the data keep their defaults.
+        /// </summary>
+        /// <param name="info">Serialization info</param>
+        /// <param name="context">Streaming context</param>
+        protected WeiboException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.Error = ErrorCode.Code0;
+
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case RequestEntry:
+                        this.Request = info.GetString(RequestEntry);
+                        break;
+                    case ErrorEntry:
+                        this.Error = (ErrorCode)info.GetInt32(ErrorEntry);
+                        break;
+                    case ErrorStatusEntry:
+                        this.ErrorStatus = info.GetString(ErrorStatusEntry);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取请求地址
         /// </summary>
         public string Request
@@ -153,6 +198,9 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(RequestEntry, this.Request);
+            info.AddValue(ErrorEntry, (int)this.Error);
+            info.AddValue(ErrorStatusEntry, this.ErrorStatus);
         }
     }
 }
